The dragged picture is placed exactly where SetPosition puts it, even when that takes it past the edge of the adorner layer it is drawn on. Near the right or bottom border most of a wide task picture can end up outside the layer, just when the user is looking for a place to drop it. Let the code that starts a drag ask for the picture to stay within its layer, stopping at each edge while the mouse goes on. This must be a choice that is off by default, so existing drags look as they do now.

GetDesiredTransform takes the transform it gets from the base class and appends a TranslateTransform built from left and top. Nothing there looks at how big the picture is or how large the layer is, so whatever SetPosition was told is what is drawn. DragDropHelper derives that position from the mouse movement plus the initial offset, which means the picture follows the pointer straight over a border.

The best place for a limit is GetDesiredTransform itself. SetPosition counts from the adorned element's top-left corner, and comparing those numbers with the layer's size would be wrong unless the element happens to sit at the layer's origin. Inside GetDesiredTransform I have the transform that leads from the element to the layer, so I can run the picture's rectangle through it with TransformBounds and get its extent in layer coordinates. The translation is appended after that transform, so left and top already act in the same coordinates, and the comparison holds even if the element is scaled.

Limiting left and top when SetPosition stores them is the obvious alternative, but I reject it. It would lose the position that was really asked for, and the limit would go stale as soon as the element moved within the layer, for instance by scrolling. With the raw position kept and the limit worked out at placement time, switching the option off again also puts the picture back where the mouse has it.

I make it a property, KeepInsideLayer, rather than another constructor argument, because the helper's present constructor call then stays valid and a drag may change its mind midway. The default is false: some callers may want the picture to run off the layer, and without the option the two offsets reach the TranslateTransform untouched. When the value changes, the setter passes the remembered position through SetPosition again, so a change during a drag goes the same way as a mouse move and does not need a refresh path of its own.

Take a layer 800 wide, a picture 200 wide and an adorned element whose left edge is at 300, with no scaling. With left at 400 the picture covers 700 to 900 today, so half of it is outside. With the option on, the offset is held to 800 minus 500, which is 300, and the picture covers 600 to 800. With left at -350 it starts at -50 today; the limited offset is -300 and it starts at 0. A left of 100 lies between the two limits and gives 400 to 600 either way.

The awkward case is a picture larger than the layer, where both edges cannot be honoured. If the picture in that example is 1000 wide, the far limit is 800 minus 1300, or -500, while the near limit is -300. I apply the near limit last, so the start of the picture stays in view at 0 and the surplus runs off the far side. That seems the more useful half, since a task's text probably begins there. Doing this with Math.Min and Math.Max in that order also avoids Math.Clamp, which throws when its limits cross.

The size I use is DesiredSize, which should be settled by the time the layer asks for the transform, since layout measures before it arranges. The layer's ActualWidth and ActualHeight could lag by one pass if the window is resized in the middle of a drag; the next mouse move probably corrects that, and I don't think it deserves extra machinery. The comment on SetPosition promises an exact corner, so it has to mention the exception, and the file's opening comment should mention the choice too.

Tests should pin down the numbers above for both axes, including the oversized picture, with an element that is not at the layer's origin. They should also check that with the option left alone the translation equals the values given to SetPosition, and that turning it on and off again without another move restores the unlimited place.

@@ -1,8 +1,10 @@
 /*
  * The picture of the dragged task that follows the mouse during a drag started by DragDropHelper:
  * the data shown through the drag template, half transparent, on the adorner layer it is given.
+ * On request the picture stops at the edges of that layer instead of running past them.
  */
 namespace Pelrovel.im.ViewModel.DragDrop {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -13,6 +15,7 @@
         private AdornerLayer adornerLayer;
         private double left;
         private double top;
+        private bool keepInsideLayer;
 
         public DraggedAdorner(object dragDropData, DataTemplate dragDropTemplate, UIElement adornedElement, AdornerLayer adornerLayer)
             : base(adornedElement) {
@@ -27,8 +30,23 @@
         }
 
         /// <summary>
+        /// Whether the picture stops at the edges of the adorner layer when the position asked for
+        /// would take it past them. Off by default. The position itself is remembered unchanged,
+        /// so switching this off puts the picture back where it was asked to be.
+        /// </summary>
+        public bool KeepInsideLayer {
+            get { return this.keepInsideLayer; }
+            set {
+                if (this.keepInsideLayer != value) {
+                    this.keepInsideLayer = value;
+                    this.SetPosition(this.left, this.top);
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the adorner's top-left corner to (left, top), counted from the adorned element's
-        /// top-left corner.
+        /// top-left corner. With KeepInsideLayer on, the picture goes no further than the layer's edges.
         /// </summary>
         public void SetPosition(double left, double top) {
             this.left = left;
@@ -61,10 +79,25 @@
         }
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform) {
+            GeneralTransform placement = base.GetDesiredTransform(transform);
+            double offsetX = this.left;
+            double offsetY = this.top;
+            if (this.keepInsideLayer) {
+                // Where the picture would lie on the layer without any offset.
+                Rect bounds = placement.TransformBounds(new Rect(this.DesiredSize));
+                offsetX = LimitOffset(offsetX, bounds.Left, bounds.Right, this.adornerLayer.ActualWidth);
+                offsetY = LimitOffset(offsetY, bounds.Top, bounds.Bottom, this.adornerLayer.ActualHeight);
+            }
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(this.left, this.top));
+            result.Children.Add(placement);
+            result.Children.Add(new TranslateTransform(offsetX, offsetY));
             return result;
+        }
+
+        private static double LimitOffset(double offset, double start, double end, double layerLength) {
+            // The near edge comes last, so a picture larger than the layer still shows its beginning.
+            double limited = Math.Min(offset, layerLength - end);
+            return Math.Max(limited, -start);
         }
     }
 }
